On the bond market map, turning on chart labels names only the ordinary issues. Issues whose yield is quoted to an offer or put/call appear as anonymous triangles, so the reader has to search the table to identify them. Both groups should carry issue names when labels are on, and each chart series should cover only its own issues. To allow this, the table should list ordinary issues first and offer issues after them, keeping the incoming order within each group. A group with no issues should get no series, and a map left with only "Coupon" issues should plot nothing.

The label gap sits in SetContentChartData. When _isShowLabels is true, ShowLabelsOnChart is called once, for the series built from _chartColumnDataX and _chartColumnDataY. The second series, built from columns N and J and drawn with triangles, gets its values, name and markers, but no label call. The option is about the chart as a whole, so a reader who switches it on reasonably expects every point to be named.

The obvious small fix is a second ShowLabelsOnChart call for series1 over the same rows. I don't like it, because of how the ranges are built. Every range runs from GetFirstDataRow to GetLastRow, so both series span the entire table. An issue typed "Offer" or "Put/Call" has null in the plain yield column, and every other issue has null in the offer yield column. Each series therefore drags along blank cells that belong to the other group.

Handing series1 a label range over the whole table would pair the names of ordinary issues with points that have no offer yield. What ShowLabelsOnChart does with blank cells is not something I can settle from this method, and the N column is probably blank for many ordinary issues as well. Giving each series exactly the rows it plots is safer than relying on how blanks are treated.

For that, each group has to be one contiguous block, since these ranges are addressed by a first and a last cell. Range does accept a list of separate cells, but such an address grows with every issue and Excel limits its length, so a big map would break it. Ordering the rows so that ordinary issues come first and offer issues follow keeps the simple two-cell addressing.

The cost is a visible change in the table: rows no longer follow the incoming order across the two groups. Inside each group the order must hold, and OrderBy in LINQ is a stable sort, with false coming before true. Sorting on a boolean "is this an offer yield" therefore gives exactly the order I want. I accept this trade because the reader gains a table whose layout matches the chart's two markers.

That boolean is already written out twice, in the two yield cells, as a comparison with "Offer" and "Put/Call". The ordering and the counting need the same answer, and if they ever disagreed with the cells, a row would land in one block while its yield sat in the other column. So the test becomes one method, IsOffertYield, used by the cells, the sort and the count. The strings and the result for each cell stay as they are.

The chart method has no parameters and overrides a base member, so I keep its signature and carry the group sizes in two private fields, _maturityRowsCount and _offertRowsCount. They are set next to the filtered list, which now has to be materialised with ToList, because it is sorted, counted and then enumerated. The comment saying the filter runs lazily during the loop stops being true and has to change with it.

Take four issues in this order: A with an ordinary yield type, B typed "Offer", C typed "Coupon" and D ordinary, with the first data row at 26. Today the table holds A, B, D in rows 26 to 28. The main series covers M26:M28 against I26:I28 with I27 blank, and the triangle series covers N26:N28 against J26:J28 with only J27 filled. With labels on, only the main series is labelled, from A26:A28, a range that includes B's name beside an empty yield.

With the new lines the table holds A, D, B. The counts are two and one, so the main series takes rows 26 to 27 and the triangle series takes row 28 alone. With labels on, the first gets the names in A26:A27 and the second gets the name in A28. Every label range then has the same rows as the points it describes, which is the property I care about most.

The second example is a map with two issues, both typed "Coupon". The check in ProcessChart looks at the incoming list, sees a count of two and goes on to plot, although the filter leaves no row for the table. The ranges are then built over whatever GetFirstDataRow and GetLastRow return for an empty table. With the new lines both counts are zero, the extra condition in ProcessChart stops there, and the existing debug message is written instead.

I keep the check on the incoming list alongside the counts. The counts are refreshed where the list is filtered, so testing the list as well keeps numbers from an earlier map from being used when a new one arrives empty. An empty group also needs care in the chart method: with a count of zero the last row would fall before the first, and Excel would quietly read the range backwards. Each series is therefore created only when its group has rows, which also spares the legend an entry with no points.

Both series then go through one private method that computes the ranges, assigns them, selects the series and adds labels with the same value 15 as before. The triangle series gets its name and markers first and its data afterwards. The main series already works in that order, since its marker is set in SetChartSeries before the ranges are assigned. Axes are still computed over columns M to N and I to J for the whole table, so the scale still takes in both groups.

Two things still have to be checked by running the sheet. When a map has only offer issues, SetChartSeries is no longer called, so I need to confirm that the base version prepares nothing for the chart beyond the series itself. Labels for a group of one also pass single-cell ranges to ShowLabelsOnChart. A map with a single issue probably exercises that already, but it will now happen more often. The sheets elsewhere that use the name "BondMaps" are unaffected, as neither the name nor the translation keys change.

Tests should pin the row order for a mixed list, including two offer issues that keep their relative order, and the range of each series for the four-issue example. They should also cover a map with only ordinary issues, one with only offers and one with only "Coupon" issues, expecting one series, one series and none. With labels on, each point should carry the name from its own row; with labels off, neither series should have any.

@@ -4,7 +4,8 @@
  * fields and starts a background task. That task clears old rows, recreates the chart, writes a
  * merged header, builds one table row per issue and plots two series from the cells it wrote.
  * Issues whose yield type is "Coupon" are left out. A row's yield type also decides whether its
- * yield goes to the plain column or the offer column, and so which series shows it.
+ * yield goes to the plain column or the offer column, and so which series shows it. Offer rows
+ * follow the ordinary ones, and a group without rows gets no series.
  */
 #region using
 
@@ -81,6 +82,14 @@
         }
         #endregion
         #region Private properties
+        /// <summary>
+        /// количество строк таблицы с обычной доходностью, они идут первыми
+        /// </summary>
+        private int _maturityRowsCount;
+        /// <summary>
+        /// количество строк таблицы с доходностью к оферте, они идут после обычных
+        /// </summary>
+        private int _offertRowsCount;
         /// <summary>
         /// ширины колонок на листе
         /// </summary>
@@ -252,14 +261,21 @@
 
             //запускаем заполнение данных из структуры
             //выводим все, кроме тех, у которых Тип доходности = "Купон" 
+            // OrderBy is stable: ordinary issues come first, offer issues follow, and the incoming
+            // order is kept inside each group.
             var listBondmapListEmission =
-                listBondmapListEmissionsData.Where(c => c.IndicativeYieldType != "Coupon");
+                listBondmapListEmissionsData
+                    .Where(c => c.IndicativeYieldType != "Coupon")
+                    .OrderBy(c => IsOffertYield(c))
+                    .ToList();
+            //запоминаем размеры групп, по ним строятся диапазоны серий графика
+            _offertRowsCount = listBondmapListEmission.Count(c => IsOffertYield(c));
+            _maturityRowsCount = listBondmapListEmission.Count - _offertRowsCount;
 
             //создаем структуру по образцу ListString, но с крсивыми настройками для ячеек 
             var groupsList = new List<Tuple<string, SheetColumnSettings>[]>();
-            // The Where filter above runs here, as rows are enumerated, so "Coupon" issues never
-            // reach groupsList. Each remaining issue becomes one row of fourteen cells in the
-            // order of ArraySheetTitlesKeys.
+            // "Coupon" issues are already filtered out. Each remaining issue becomes one row of
+            // fourteen cells in the order of ArraySheetTitlesKeys.
             foreach (var emission in listBondmapListEmission)
             {
                 groupsList.Add(
@@ -280,14 +296,12 @@
                         //("Offer", "Put/Call"): ytm_effective_offert 
                         //остальные типы: ytm_effective
                         new Tuple<string, SheetColumnSettings>(
-                            (emission.IndicativeYieldType == "Offer"||
-                             emission.IndicativeYieldType == "Put/Call") ?
+                            IsOffertYield(emission) ?
                                 null :
                                 (emission.IndicativeYield*100)?.ToString(),
                             floatColumnSettingsFixed2),
                         new Tuple<string, SheetColumnSettings>(
-                            (emission.IndicativeYieldType == "Offer"||
-                             emission.IndicativeYieldType == "Put/Call") ?
+                            IsOffertYield(emission) ?
                                 (emission.IndicativeYield*100)?.ToString() :
                                 null,
                             floatColumnSettingsFixed4),
@@ -326,14 +340,24 @@
             Logger.Instance.Debug("Поток закончил обновление данных по бумагам для карт рынка");
         }
         /// <summary>
+        /// признак выпуска с доходностью к оферте или колл-опциону
+        /// </summary>
+        /// <param name="emission">выпуск</param>
+        private static bool IsOffertYield(BondmapListEmission emission)
+        {
+            return emission.IndicativeYieldType == "Offer" ||
+                   emission.IndicativeYieldType == "Put/Call";
+        }
+        /// <summary>
         /// отрисовка графика по данным
         /// </summary>
         /// <param name="listBondmapListEmissionsData">массив выпусков</param>
         private void ProcessChart(List<BondmapListEmission> listBondmapListEmissionsData)
         {
-            // The check uses the unfiltered list. A map made only of "Coupon" issues therefore
-            // still reaches SetContentChartData, even though no table rows were written.
-            if (_chart == null || listBondmapListEmissionsData.Count == 0)
+            // The row counts leave out "Coupon" issues, so a map made only of them stops here. They
+            // are refreshed only for a non-empty list, hence the check of the list itself.
+            if (_chart == null || listBondmapListEmissionsData.Count == 0 ||
+                _maturityRowsCount + _offertRowsCount == 0)
             {
                 //ничего не делаем
                 Logger.Instance.Debug("График пуст или отсутствуют данные");
@@ -354,61 +378,61 @@
         /// </summary>
         protected override void SetContentChartData()
         {
-            // Every range below spans this same row interval, so all series get the same number of
-            // points.
+            // The axes span the whole table, while each series covers only its own block of rows.
             int firstRowDataIndex = GetFirstDataRow();
             int lastRowDataIndex = GetLastRow();
 
-            //значения X и Y для отрисовки на графике
-            string chartColumnDataX = _chartColumnDataX;
-            string chartColumnDataY = _chartColumnDataY;
-
-            // The names run against their content: chartRangeValues holds the X column (M,
-            // duration), and chartRangeXValues holds the Y column (I, ytm_effective).
-            Range chartRangeValues = ExcelSheet.Range[
-                $"{chartColumnDataX}{firstRowDataIndex}", $"{chartColumnDataX}{lastRowDataIndex}"];
-            Range chartRangeXValues = ExcelSheet.Range[
-                $"{chartColumnDataY}{firstRowDataIndex}", $"{chartColumnDataY}{lastRowDataIndex}"];
-
-
-            Series series = SetChartSeries();
-            series.Values = chartRangeXValues;
-            series.XValues = chartRangeValues;
+            //значения для серии обычных выпусков
+            if (_maturityRowsCount > 0)
+            {
+                BindSeriesToRows(SetChartSeries(), _chartColumnDataX, _chartColumnDataY,
+                    firstRowDataIndex, _maturityRowsCount);
+            }
+
+            //значения для серии выпусков с офертой и колл-опционом
+            if (_offertRowsCount > 0)
+            {
+                Series series1 = _chart.SeriesCollection(Type.Missing).NewSeries();
+                // Named from the "put_call" localization key, while the main series uses "maturity".
+                series1.Name = LocalizationProvider.Translate(Name, "put_call", ELanguage.English);
+                // Triangles here and squares in the main series let the two groups be told apart.
+                // Both marker colours come from _chartColor.
+                series1.MarkerStyle = XlMarkerStyle.xlMarkerStyleTriangle;
+                series1.MarkerBackgroundColor = _chartColor;
+                series1.MarkerForegroundColor = _chartColor;
+                // The offer block starts right after the last ordinary row.
+                BindSeriesToRows(series1, "N", "J",
+                    firstRowDataIndex + _maturityRowsCount, _offertRowsCount);
+            }
+
+            //устанавливаем значения для осей
+            SetChartAxis(
+                $"{_chartColumnDataX}{firstRowDataIndex}",
+                $"N{lastRowDataIndex}",
+                $"{_chartColumnDataY}{firstRowDataIndex}",
+                $"J{lastRowDataIndex}");
+        }
+
+        /// <summary>
+        /// Привязка серии к блоку строк таблицы. В блоке должна быть хотя бы одна строка
+        /// </summary>
+        private void BindSeriesToRows(
+            Series series, string columnX, string columnY, int firstRow, int rowsCount)
+        {
+            int lastRow = firstRow + rowsCount - 1;
+            Range rangeX = ExcelSheet.Range[$"{columnX}{firstRow}", $"{columnX}{lastRow}"];
+            series.Values = ExcelSheet.Range[$"{columnY}{firstRow}", $"{columnY}{lastRow}"];
+            series.XValues = rangeX;
             series.Select();
 
             //добавляем подписи на графике, если указано
             if (_isShowLabels == true)
             {
-                // Labels come from column A, the issue name, and are attached with the X range and
-                // the value 15. Only the main series gets labels.
-                Range chartRangeLabels = ExcelSheet.Range[
-                    $"{_chartColumnComments}{firstRowDataIndex}",
-                    $"{_chartColumnComments}{lastRowDataIndex}"];
-                ShowLabelsOnChart(
-                    series,
-                    chartRangeValues,
-                    chartRangeLabels,
-                    15);
-            }
-            
-            //значения для серии выпусков с офертой и колл-опционом
-            Series series1 = _chart.SeriesCollection(Type.Missing).NewSeries();
-            series1.Values = ExcelSheet.Range[$"J{firstRowDataIndex}", $"J{lastRowDataIndex}"];
-            series1.XValues = ExcelSheet.Range[$"N{firstRowDataIndex}", $"N{lastRowDataIndex}"];
-            // Named from the "put_call" localization key, while the main series uses "maturity".
-            series1.Name = LocalizationProvider.Translate(Name, "put_call", ELanguage.English);
-            // Triangles here and squares in the main series let the two groups be told apart. Both
-            // marker colours come from _chartColor.
-            series1.MarkerStyle = XlMarkerStyle.xlMarkerStyleTriangle;
-            series1.MarkerBackgroundColor = _chartColor;
-            series1.MarkerForegroundColor = _chartColor;
-            series1.Select();
-            //устанавливаем значения для осей
-            SetChartAxis(
-                $"{chartColumnDataX}{firstRowDataIndex}",
-                $"N{lastRowDataIndex}",
-                $"{chartColumnDataY}{firstRowDataIndex}",
-                $"J{lastRowDataIndex}");
+                // Labels come from column A, the issue name, for the same rows as the points.
+                Range rangeLabels = ExcelSheet.Range[
+                    $"{_chartColumnComments}{firstRow}", $"{_chartColumnComments}{lastRow}"];
+                ShowLabelsOnChart(series, rangeX, rangeLabels, 15);
+            }
         }
 
         /// <summary>
